A circuit row that gets reused can show things that belong to an earlier circuit. Binding it again without a teardown leaves the old preload updates and click hook active. A preload update already on its way to the UI thread can still be drawn after the row has moved on. A circuit with no arrow image keeps the previous circuit's arrow background. We want a row to show only the circuit it is currently bound to, whatever order binds and teardowns happen in, with its preload control correct as soon as binding finishes.

The preload control is driven by two independent subscriptions. One watches CircuitCached and redraws the icon, the other watches IsDownloadingResources and swaps the progress bar with the icon. Both write to the same small group of views, and both hand their work to CVUIThreadDispatcher.SharedDispatcher.Invoke. Neither piece of work checks, when it finally runs, whether the row still belongs to the circuit that produced it.

That matters because the holder is recycled. TearDownBindings disposes both subscriptions, which stops new values, but disposal cannot recall an action already handed to the dispatcher. Invoke probably posts when called from a background thread, and a download that finishes there is a natural source of such a value. I should still check how the dispatcher behaves when it is called on the UI thread itself, but the solution must be right either way.

Take circuit A, which finishes downloading and turns CircuitCached to true just as its row is recycled for circuit B, which is not cached. Under the present lines, A's queued action runs without any check and draws the lime check. If it runs after B's own update, B's row claims to be cached until B's CircuitCached changes or the row is bound again. With the new lines, A's action carries the binding number it was created under, say 4, while the teardown has moved the holder to 5. The comparison fails and nothing is drawn, so B keeps its sky-blue download arrow.

The second weakness is a contract that exists only in a comment. The header says TearDownBindings has to run before the holder is configured again, because configuring adds a handler and new subscriptions on top of the old ones. The adapter does call TearDownBindings on a CircuitViewHolder, so the usual path is probably fine. But if a bind ever comes without it, the previous subscription references are overwritten, can no longer be disposed through the holder, and the click handler is attached twice.

So ConfigureWithViewModel calls TearDownBindings itself before it does anything else. For a fresh holder this is harmless: the subscription is null, and removing a handler that was never added does nothing. For callers that already tear down, the second call finds nothing left to dispose. I prefer this to throwing on a missing teardown, because the holder has all it needs to put itself right, and a scrolling list is a poor place to enforce a calling order.

For stale updates I use a counter rather than comparing view models. Comparing the circuit would work when the row moves from A to B, but not when it is torn down and later bound to A again, since an update from the first bind would pass as current. It would also let an update through after a teardown with no new bind, unless the stored view model were cleared as well. A number that goes up on every teardown covers all of these. The subscription captures it in a local, and the check happens inside the dispatched action, because checking earlier would leave the same gap open.

I also fold the two subscriptions into one. The control really has three appearances: missing, cached and downloading. Watching both properties through one WhenAnyValue and mapping them to a small private enum makes that explicit, and leaves a single thing to dispose. Keeping two subscriptions and guarding each would also fix the staleness, but it would repeat the guard and keep the icon and the visibility in separate callbacks that have to agree.

The mapping must preserve what users see now. With CircuitCached true and IsDownloadingResources true, the present lines draw the check but set the icon to Gone and the bar to Visible. The new mapping tests downloading first, yields Downloading, and gives the same visibilities. With true and false, both versions show the lime check. With false and false, both show the download arrow. The icon itself keeps its 24 dp size, its 3 dp stroke, its white circle color and its tints.

There is one small difference while a download is running: the new code does not redraw the hidden icon. That is safe because leaving the Downloading state always means moving to Missing or Cached, and either one builds the right icon before the image view becomes visible. A circuit that becomes cached shortly before its download flag clears therefore goes from the bar straight to the check. If the flag clears first, the arrow can appear for a moment, as it can today.

If Invoke posts even on the UI thread, a rebound row would briefly keep the previous circuit's preload control until the first emission is processed. To avoid relying on that, the bind draws the current state directly and then subscribes. The direct draw comes first, so any value queued by the subscription is at least as recent as what was drawn. This assumes binding happens on the UI thread, which the direct view writes elsewhere in the same method already need.

The direct draw would make the first emission redundant, so the holder remembers which state it shows and returns early when asked for the same one. That field deliberately survives a teardown, because the views keep their image and visibility too. Moving from one cached circuit to another then builds no new circle, while moving from cached to missing does. It starts as null, so the first bind always draws. For this to hold, ShowPreloadState has to be the only place that writes the preload views after construction, which the new structure makes easy to keep.

The arrow background is the same fault in a simpler form. When ToDrawable returns null, the container keeps whatever it had, and on a reused row that is the arrow and tint of an earlier circuit. Setting null in that case would be the obvious cure, but the layout may define a background of its own, and a fresh row would show that one. I therefore record the container's background in the constructor, before any bind can replace it, and restore it when there is no drawable. If the layout defines none, the recorded value is null and the container is simply cleared.

The public surface stays as it is: the constructor, ConfigureWithViewModel and TearDownBindings keep their signatures, so the adapter compiles and behaves as before. What changes for a caller is that an extra or missing teardown no longer matters, and that the preload control is right when the bind returns. The header comment and the summary on TearDownBindings describe the old rule, so they have to change as well. The thumbnail is already cleared before its load starts; whether a late load can still land in a reused row depends on ImageViewTool, and I leave that alone.

A test should use a dispatcher that holds its actions until told to run them. It should bind A, change A's cache flag, bind B without a teardown, release the queue, and expect B's icon and exactly one run of the preload command per tap. It should repeat the sequence with a teardown and with A bound a second time. It should also pin the four combinations of the two flags, and check that a circuit without an arrow drawable, bound after one that has it, gets the layout's own background back.

@@ -1,11 +1,11 @@
 /*
  * Fills one circuit row of a RecyclerView from a CircuitsSummaryCellViewModel and keeps its
  * preload control in step with the circuit's cache and download state. The constructor looks up
- * every child view once. ConfigureWithViewModel writes the static text, images and colors, then
- * opens two ReactiveUI subscriptions and hooks the preload click. TearDownBindings disposes both
- * subscriptions and unhooks the click. It has to run before the holder is configured again,
- * because ConfigureWithViewModel adds a handler and new subscriptions without removing the earlier
- * ones.
+ * every child view once. ConfigureWithViewModel first drops whatever an earlier bind left active,
+ * writes the static text, images and colors, then opens one ReactiveUI subscription on the preload
+ * state and hooks the preload click. TearDownBindings disposes the subscription, unhooks the click
+ * and marks updates still on their way to the UI thread as stale. It may run any number of times,
+ * and the holder can be configured again with or without it.
  */
 using System;
 using Android.Content;
@@ -43,11 +43,33 @@
 		ProgressBar _preloadProgressbar;
 
 		/// <summary>
-		/// These two subscriptions are set only between ConfigureWithViewModel and
-		/// TearDownBindings, and are null outside that span.
-		/// </summary>
-		IDisposable _preloadIconSub;
-		IDisposable _preloadProgressBarSub;
+		/// The subscription is set only between ConfigureWithViewModel and TearDownBindings, and
+		/// is null outside that span.
+		/// </summary>
+		IDisposable _preloadSub;
+
+		/// <summary>
+		/// Goes up on each teardown, so an update queued under an earlier bind can be recognised.
+		/// </summary>
+		int _bindingId;
+
+		/// <summary>
+		/// What the preload views show now, or null before the first bind. It survives a teardown
+		/// because the views keep their content too.
+		/// </summary>
+		PreloadState? _shownPreloadState;
+
+		/// <summary>
+		/// The background the layout gives the length container, or null when it gives none.
+		/// </summary>
+		Drawable _defaultLengthBackground;
+
+		enum PreloadState
+		{
+			Missing,
+			Cached,
+			Downloading
+		}
 
 		/// <summary>
 		/// The last bound view model is kept so the click handler can reach its CircuitViewModel.
@@ -76,6 +98,9 @@
 
 			_locomotionModeImageview = itemView.FindViewById<ImageView>(Resource.Id.locomotion_imageview);
 			_locomationLengthContainer = itemView.FindViewById<LinearLayout>(Resource.Id.locomation_length_container);
+			// Recorded before any bind can replace it, so it can be restored for a circuit
+			// without an arrow image.
+			_defaultLengthBackground = _locomationLengthContainer.Background;
 
 			_preloadImageview = itemView.FindViewById<ImageView>(Resource.Id.preload_imageview);
 			_preloadFramelayout = itemView.FindViewById<FrameLayout>(Resource.Id.preload_framelayout);
@@ -90,28 +115,31 @@
 		}
 
 		/// <summary>
-		/// Each subscription is nulled after disposal, so a second call does nothing. Removing the
-		/// click handler is harmless when it was never added.
+		/// Disposing cannot recall an update that is already queued for the UI thread, so the
+		/// binding id moves on as well and such an update is ignored when it runs. A second call
+		/// is harmless, and so is removing a click handler that was never added.
 		/// </summary>
 		public void TearDownBindings()
 		{
-			if (_preloadIconSub != null)
+			_bindingId++;
+
+			if (_preloadSub != null)
 			{
-				_preloadIconSub.Dispose();
-				_preloadIconSub = null;
-			}
-
-			if (_preloadProgressBarSub != null)
-			{
-				_preloadProgressBarSub.Dispose();
-				_preloadProgressBarSub = null;
+				_preloadSub.Dispose();
+				_preloadSub = null;
 			}
 
 			_preloadFramelayout.Click -= _preloadFramelayout_Click;
 		}
 
+		/// <summary>
+		/// Binds the row to a circuit. Any earlier bind is torn down first, so the caller does not
+		/// have to do it.
+		/// </summary>
         public void ConfigureWithViewModel(CircuitsSummaryCellViewModel viewmodel)
         {
+			TearDownBindings();
+
 			_viewmodel = viewmodel;
 
 			var circuit = viewmodel.ProximityElementOfCircuitViewModel.Element;
@@ -162,7 +190,8 @@
 
 			// ArrowImage becomes the background of the locomotion and length container. When it
 			// has a TintColor, the color is drawn over the image's opaque pixels (SrcAtop). If
-			// ToDrawable returns null, the container keeps whatever background it already had.
+			// ToDrawable returns null, the container goes back to the background from the layout,
+			// so a reused row does not keep an earlier circuit's arrow.
 			var locomotionMode = circuit.DiscoveryViewModel.ArrowImage;
 			var drawable = locomotionMode.ToDrawable();
 			if (drawable != null)
@@ -172,6 +201,10 @@
 				}
 				_locomationLengthContainer.SetBackgroundDrawable(drawable);
 			}
+			else
+			{
+				_locomationLengthContainer.SetBackgroundDrawable(_defaultLengthBackground);
+			}
 
 			// The thumbnail is cleared first, so an earlier circuit's image is not left in place
 			// if the URL load does not set one.
@@ -194,40 +227,20 @@
 				_betaTextview.Visibility = ViewStates.Gone;
 			}
 
-			// WhenAnyValue emits the current CircuitCached value as soon as it subscribes, so the
-			// icon is drawn right away on bind and again on each change. Each update is marshalled
-			// to the UI thread. A cached circuit shows a lime check; otherwise a sky-blue download
-			// arrow is shown.
-			_preloadIconSub = 
-				circuit.WhenAnyValue(vm => vm.CircuitCached)
-					   .Subscribe(circuitCached => 
-									CVUIThreadDispatcher.SharedDispatcher.Invoke(() =>
-						{
-							Drawable preloadIcon;
-							if (circuitCached) {
-								preloadIcon = _context.Resources.GetDrawable(Resource.Drawable.ic_done_white_48dp);							
-								preloadIcon.SetColorFilter(Color.LimeGreen, PorterDuff.Mode.SrcAtop);
-							} else {
-								preloadIcon = _context.Resources.GetDrawable(Resource.Drawable.ic_file_download_white_48dp);
-								preloadIcon.SetColorFilter(Color.SkyBlue, PorterDuff.Mode.SrcAtop);
-							}	
-							// The dp sizes are converted to pixels for the screen density. For
-							// example, at density 2.0 the stroke is 6 px and the circle is 48 px
-							// wide and tall.
-							var stroke = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 3, _context.Resources.DisplayMetrics);
-							var width = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 24, _context.Resources.DisplayMetrics);
-							var circle = new CircleDrawable(Color.White, width, width, preloadIcon, stroke);
-							_preloadImageview.SetImageDrawable(circle);
-						}
-					));
-
-			// This keeps exactly one of the progress bar and the preload icon visible: the bar
-			// while resources are downloading, the icon otherwise.
-			_preloadProgressBarSub =
-				circuit.WhenAnyValue(vm => vm.IsDownloadingResources)
-					.Subscribe(downloading => CVUIThreadDispatcher.SharedDispatcher.Invoke(() => {
-								_preloadProgressbar.Visibility = downloading ? ViewStates.Visible : ViewStates.Gone;
-								_preloadImageview.Visibility = downloading ? ViewStates.Gone : ViewStates.Visible;
+			// The current state is drawn directly, so the row is right when this method returns
+			// and does not wait for the dispatcher.
+			ShowPreloadState(ToPreloadState(circuit.CircuitCached, circuit.IsDownloadingResources));
+
+			// Each later change is marshalled to the UI thread. The binding id is compared there
+			// and not before, because the row may be rebound while the update is queued.
+			var bindingId = _bindingId;
+			_preloadSub =
+				circuit.WhenAnyValue(vm => vm.CircuitCached, vm => vm.IsDownloadingResources,
+									 (cached, downloading) => ToPreloadState(cached, downloading))
+					.Subscribe(state => CVUIThreadDispatcher.SharedDispatcher.Invoke(() => {
+								if (bindingId == _bindingId) {
+									ShowPreloadState(state);
+								}
 							}));
 
 			_preloadFramelayout.Click += _preloadFramelayout_Click;
@@ -243,6 +256,53 @@
 			}
 		}
 
+		/// <summary>
+		/// A running download wins over the cache state.
+		/// </summary>
+		static PreloadState ToPreloadState(bool cached, bool downloading)
+		{
+			if (downloading) {
+				return PreloadState.Downloading;
+			}
+			return cached ? PreloadState.Cached : PreloadState.Missing;
+		}
+
+		/// <summary>
+		/// Keeps exactly one of the progress bar and the preload icon visible: the bar while
+		/// resources are downloading, the icon otherwise. Must run on the UI thread.
+		/// </summary>
+		void ShowPreloadState(PreloadState state)
+		{
+			if (_shownPreloadState == state) {
+				return;
+			}
+
+			var downloading = state == PreloadState.Downloading;
+			if (!downloading) {
+				_preloadImageview.SetImageDrawable(CreatePreloadIcon(state == PreloadState.Cached));
+			}
+			_preloadProgressbar.Visibility = downloading ? ViewStates.Visible : ViewStates.Gone;
+			_preloadImageview.Visibility = downloading ? ViewStates.Gone : ViewStates.Visible;
+
+			_shownPreloadState = state;
+		}
+
+		/// <summary>
+		/// A cached circuit gets a lime check, any other a sky-blue download arrow.
+		/// </summary>
+		Drawable CreatePreloadIcon(bool cached)
+		{
+			var icon = _context.Resources.GetDrawable(
+				cached ? Resource.Drawable.ic_done_white_48dp : Resource.Drawable.ic_file_download_white_48dp);
+			icon.SetColorFilter(cached ? Color.LimeGreen : Color.SkyBlue, PorterDuff.Mode.SrcAtop);
+
+			// The dp sizes are converted to pixels for the screen density. For example, at
+			// density 2.0 the stroke is 6 px and the circle is 48 px wide and tall.
+			var stroke = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 3, _context.Resources.DisplayMetrics);
+			var width = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 24, _context.Resources.DisplayMetrics);
+			return new CircleDrawable(Color.White, width, width, icon, stroke);
+		}
+
 
     }
 }
